Callers that read a FieldsResponse keep repeating the same lookups by hand: checking that the query succeeded and actually returned fields, digging one field out by its number, and working out which fields are switched on from the integer Enabled flag. Each copy has to remember that fields may be missing from the JSON, and forgetting it throws. Please give the response model itself a small, null-safe way to ask these questions: whether the response holds fields, which field has a given id or name, and which fields are enabled. The JSON shape must stay exactly as it is.

Today FieldsResponse is a plain bag of deserialised properties: r, m, flags, failInfo and fields. Field carries its state as an int named Enabled, which is deliberately capitalised, unlike enabled on FieldForCreate. Neither class offers any behaviour, so every reader of a response decides for itself what "success with data" means and how to pick a field out of the list.

From what I know of the controller, it does this inline in more than one spot. One place checks `fieldsResponse.r == 0 && fieldsResponse.fields.Count > 0`, and another runs `fieldsResponse.fields.Where(f => f.id == field_id).FirstOrDefault()`. Both assume fields is never null. JSON.NET leaves a list property null when the key is absent, which is plausible for an error reply. If r were 0 and fields absent, the Count check would throw. The Where call also throws, with ArgumentNullException rather than NullReferenceException, whenever fields is null. The knowledge of how to query this response belongs next to the response.

I want three questions answered on FieldsResponse: does it hold any fields, which field has a given id or name, and which fields are enabled. For the last one, Field needs to say what its int flag means, so Field gets a small IsEnabled method that treats any non-zero Enabled as enabled. That matches how the create path sends enabled = true and how a 0/1 column usually reads. It also keeps the "what counts as on" rule in one place rather than in each filter.

I am making these methods rather than get-only properties on purpose. The controller round-trips these classes through JsonConvert, and a computed property would show up in any serialised output unless I marked it ignored. That would mean pulling an attribute library into a file that uses none today. Methods are invisible to the serialiser, so the stored and transmitted JSON shape is untouched. The other tempting route is a static helper class taking a FieldsResponse, but that splits the model's own rules away from it for no gain. I also leave Enabled as an int and do not rename it, because the summary on Field explains that binding and query generation depend on the exact property name.

HasFields returns r == 0 together with a non-null, non-empty fields list. That is the controller's current condition plus the null check, so in every case where the old expression did not throw, the two agree. FindField(int id) returns null when fields is null or no entry matches. Otherwise it returns the first match, which is the same choice as the existing Where/FirstOrDefault. I also skip null entries in the list so a stray null element cannot blow up the predicate. FindField(string name) is the overload for looking up by name. It compares with plain ==, so it is ordinal and case-sensitive. That fits names that came back from the vault and are used as keys. A null or empty name returns null rather than matching a field whose name happens to be null. The two overloads cannot be ambiguous, because an int and a string argument never convert into each other implicitly.

EnabledFields returns a new List<Field> holding only entries whose IsEnabled is true, and an empty list when fields is null. I return a list rather than an IEnumerable so callers can take Count directly the way they already do. The filter is a fresh list, so callers cannot accidentally add or remove entries in the response's list through it. This needs System.Linq for FirstOrDefault, Where and ToList, so the using goes at the top next to System.Collections.Generic. Linq is part of the standard library.

For example, take r = 0 and fields = [{ id 3, name "card_no", Enabled 1 }, { id 5, name "phone", Enabled 0 }]. HasFields gives true. FindField(5) gives the "phone" field and FindField(7) gives null, exactly what the inline Where/FirstOrDefault yields today. FindField("phone") gives id 5, and FindField("Phone") gives null. EnabledFields gives a one-element list holding id 3. Now take r = 0 with the fields key absent, so fields is null. Today the controller's `fields.Count > 0` throws NullReferenceException. With the new lines HasFields gives false, FindField(3) gives null and EnabledFields gives an empty list.

Nothing existing changes meaning. No property is renamed, retyped or reordered. FieldForCreate is untouched, so the CreateField action binds the same body as before. `new FieldsResponse()` still compiles, and failInfo keeps its null-on-success contract, which the controller checks before joining. I update the summaries on Field and FieldsResponse so they mention the new helpers and the non-zero rule. I leave the rest of the Chinese doc comments as they are. Switching the controller over to the helpers is a separate step and not needed for this to be useful.

A test should pin down the null-fields case for all three methods and HasFields being false when r is non-zero even with fields present. It should cover FindField returning the first of two entries sharing an id, the case-sensitivity of the name lookup, and the null/empty name returning null. It should also check that an Enabled value of 2 still counts as enabled while 0 does not. A serialisation test should confirm that JsonConvert output for a FieldsResponse has the same keys before and after.

@@ -1,11 +1,12 @@
 using backstage.Models.Users;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace backstage.Models.TokenVault
 {
     /// <summary>
     /// Enabled is capitalised here, unlike enabled on FieldForCreate; JSON binding and query
-    /// generation use the exact property name.
+    /// generation use the exact property name. IsEnabled() reads any non-zero Enabled as enabled.
     /// </summary>
     public class Field
     {
@@ -30,6 +31,13 @@
         /// Token欄位 是否可使用
         /// </summary>
         public int Enabled { get; set; }
+        /// <summary>
+        /// Enabled 不為 0 時，此欄位可使用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Enabled != 0;
+        }
         /// <summary>
         /// Token欄位 密鑰編號
         /// </summary>
@@ -73,6 +81,7 @@
     }
     /// <summary>
     /// 欄位查詢 回應 JSON Body
+    /// Lookup helpers are methods so they never appear in the JSON; all of them tolerate a null fields list.
     /// </summary>
     public class FieldsResponse
     {
@@ -92,5 +101,49 @@
         /// 每一個欄位的資訊
         /// </summary>
         public List<Field> fields { get; set; } 
+
+        /// <summary>
+        /// r 為 0 且至少回傳一個欄位
+        /// </summary>
+        public bool HasFields()
+        {
+            return r == 0 && fields != null && fields.Count > 0;
+        }
+
+        /// <summary>
+        /// 依欄位編號查找欄位，找不到時回傳 null
+        /// </summary>
+        public Field FindField(int id)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            return fields.FirstOrDefault(f => f != null && f.id == id);
+        }
+
+        /// <summary>
+        /// 依欄位名稱查找欄位（區分大小寫），找不到時回傳 null
+        /// </summary>
+        public Field FindField(string name)
+        {
+            if (fields == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return fields.FirstOrDefault(f => f != null && f.name == name);
+        }
+
+        /// <summary>
+        /// 目前可使用的欄位，沒有欄位時回傳空清單
+        /// </summary>
+        public List<Field> EnabledFields()
+        {
+            if (fields == null)
+            {
+                return new List<Field>();
+            }
+            return fields.Where(f => f != null && f.IsEnabled()).ToList();
+        }
     }
 }
